A login failure on the lobby chat connection is final today. The listener logs it when debugging and does nothing else, so one transient failure leaves the connection open but never logged in, and chat stays dead until something reconnects. A failed login should be retried on the same connection a few times after a short pause before giving up. Both the number of retries and the pause should be adjustable in the inspector. Setting the retry count to zero should keep today's behaviour. A lost connection should cancel any pending retry, and a fresh connection or a successful login should start a new allowance.

The lobby login happens in one place. When `OnConnection` is called with a true result, it calls `SFSLobbyBinding.Login` with the player name, an empty password and the zone "BasicExamples". The outcome comes back through one of two handlers. `LoginSecceeded` clears `needReLogin`, joins "TheLobby", lets `ChatManager.JoinUnion()` run and joins the queued unions. `LoginFailed` only writes a debug line when `isDebug` is set. Nothing in `LoginFailed` tries again, so after one failed attempt the socket stays connected but no session exists. The lobby room is never joined, and the union rooms queued by ChatManager sit in `needJoinUnions` until some later connection happens to log in.

That is the gap I want to close. Login is the only step that makes the chat connection useful, and its failure path is empty. A bounded retry with a pause belongs in this listener, because it is the object that owns the login call and receives the callbacks. It also persists across scenes through `DontDestroyOnLoad` and is pumped every fixed step, so it can run a timer without any other object being involved.

I will pull the login call into a small private method so that `OnConnection` and the retry use exactly the same arguments. That keeps the player name, the empty password and the "BasicExamples" zone in one place, and the retry cannot drift from the first attempt. The comment above the call in `OnConnection` stays true: a successful connection still logs in straight away.

For the timer I will not add a coroutine or Invoke. `FixedUpdate` already runs every fixed step to call `SFSLobbyBinding.ProcessEvents()`, and its comment says event handling is tied to the fixed timestep. Checking a pending flag against `Time.time` right after `ProcessEvents()` keeps all lobby traffic on that same clock. The order matters. If `ProcessEvents()` delivers `OnConnectionLost` in the same step, that handler clears the pending flag before the check, so the listener never calls `Login` on a connection that has just gone away. I will extend the `FixedUpdate` comment to say that the retry timer also runs on the fixed timestep.

I thought about reusing the public static `needReLogin` as the pending marker. Its name fits, and `LoginSecceeded` already clears it. But it is public and static, other code may read it, and nothing in this listener ever sets it true. Making login failures set it could change behaviour elsewhere in ways I cannot predict. So the retry state stays private: a count of retries used, a pending flag, and the time the next attempt is due. `needReLogin` keeps exactly its present handling.

There are two inspector fields next to `isDebug`: `maxLoginRetries`, defaulting to 3, and `loginRetryDelay` in seconds, defaulting to 5. `LoginFailed` keeps its debug line first. Then, while the used count is below `maxLoginRetries`, it increments the count, marks a retry as pending and sets the due time to `Time.time + loginRetryDelay`. Once the allowance is spent, it only logs, in debug mode, that it is giving up. With `maxLoginRetries` at 0, or at any negative value, the comparison is false on the first failure, so nothing is scheduled and the handler behaves as it does now.

Here is a concrete case with the defaults. The connection comes up and the first login fails at a fixed time of 10.0. Today that is the end: only the debug line appears. With the change, the count becomes 1 and the due time 15.0. The first fixed step at or after 15.0 clears the flag and calls `Login` again. If that attempt fails at about 15.0, the next one is due at about 20.0, with the count at 2. A third failure sets the count to 3. A fourth failure finds the count equal to `maxLoginRetries`, so it schedules nothing and logs the give-up line.

There are three points where the state must reset. `OnConnection` sets the count back to zero and clears any pending flag whatever the result, so every new connection starts with the full allowance and no stale timer. `LoginSecceeded` does the same next to its `needReLogin = false`, so a later failure in the same session is not charged for earlier ones. `OnConnectionLost` clears the pending flag, because a login is only meaningful after the next connection, and that connection resets the count anyway.

Some edge cases need checking. The binding might report a login failure after the connection has dropped but before `OnConnectionLost` arrives. The retry would then be scheduled, and if the loss event shows up within the delay it cancels the retry. If it does not, the retried login probably fails quickly on the binding side and uses one more of the bounded attempts. That is acceptable, since the number of attempts is capped. A `loginRetryDelay` of zero or less just means the retry fires in the same fixed step as the failure, right after `ProcessEvents()` returns. That is still bounded by the count, so it cannot loop without end.

A retried login may hit the same cause again, for example a name the server rejects. That is why the count is capped rather than unlimited, and why it is exposed in the inspector. The debug output carries the attempt number and the delay, so someone testing with `isDebug` on can see each attempt and the final give-up. The existing "LoginFailed - error" line is still written first with the same text.

Nothing else in the file has to change. Room joins, union queue handling, message reshaping and extension responses only run after a successful login, and `LoginSecceeded` still does the same work in the same order, with the retry reset as its only addition. ChatManager's use of `needJoinUnions` is unaffected: it checks whether the player's union id is queued and adds it. A late successful retry drains that queue through the same `LoginSecceeded` path a first-time login would use. `OnDestroy` still disconnects, and a pending retry dies with the object.

A test should pin down several behaviours. A failure schedules exactly one retry, due `loginRetryDelay` seconds later. No more than `maxLoginRetries` retries happen per connection, and a value of 0 means none. `OnConnectionLost` cancels a pending retry. `OnConnection` and `LoginSecceeded` both reset the count so the full allowance is available again. Every retry calls the binding's login with the same three arguments as the first attempt.

@@ -13,7 +13,19 @@
 public class SFSLobbyEventListener : MonoBehaviour {
 	
 	public bool isDebug;
+	/// <summary>
+	/// How many times a failed login is retried on the same connection before giving up; 0 turns retrying off.
+	/// </summary>
+	public int maxLoginRetries = 3;
+	/// <summary>
+	/// Seconds to wait after a failed login before trying again.
+	/// </summary>
+	public float loginRetryDelay = 5f;
 	public static bool needReLogin;
+	
+	private int loginRetries;
+	private bool loginRetryPending;
+	private float loginRetryAt;
 	/// <summary>
 	/// Lists union rooms to join once logged in; each entry is removed when its join succeeds.
 	/// </summary>
@@ -28,15 +40,24 @@
 	void OnConnection(bool result)
 	{
 		// A successful connection logs in straight away with the player name and an empty
-		// password.
+		// password. Every new connection starts with a fresh allowance of login retries.
+		loginRetries = 0;
+		loginRetryPending = false;
 		if (result)
-			SFSLobbyBinding.Login(PlayerData.singleTon.playerName, string.Empty, "BasicExamples");
+			LoginToLobby();
 		if (isDebug)
 			Debug.Log("==> SFSLobby - OnConnection - result : " + result);
 	}
 	
+	void LoginToLobby()
+	{
+		SFSLobbyBinding.Login(PlayerData.singleTon.playerName, string.Empty, "BasicExamples");
+	}
+	
 	void OnConnectionLost(string reason)
 	{
+		// A retry still waiting for its delay is dropped; a login can only follow a new connection.
+		loginRetryPending = false;
 		if (isDebug)
 			Debug.Log("==> SFSLobby - OnConnectionLost - reason : " + reason);
 	}
@@ -45,6 +66,18 @@
 	{
 		if (isDebug)
 			Debug.Log("==> SFSLobby - LoginFailed - error : " + error);
+		// A failed login is tried again on the same connection after loginRetryDelay seconds,
+		// up to maxLoginRetries times; after that the failure stands until the next connection.
+		if (loginRetries < maxLoginRetries)
+		{
+			loginRetries++;
+			loginRetryPending = true;
+			loginRetryAt = Time.time + loginRetryDelay;
+			if (isDebug)
+				Debug.Log("==> SFSLobby - LoginFailed - retry " + loginRetries + " of " + maxLoginRetries + " in " + loginRetryDelay + "s");
+		}
+		else if (isDebug)
+			Debug.Log("==> SFSLobby - LoginFailed - giving up after " + loginRetries + " retries");
 	}
 	
 	void LoginSecceeded(string zone)
@@ -58,6 +91,8 @@
 		// Queued unions are joined only after the lobby room and after ChatManager's own union
 		// join.
 		needReLogin = false;
+		loginRetries = 0;
+		loginRetryPending = false;
 		SFSLobbyBinding.JoinRoom("TheLobby");
 		ChatManager.JoinUnion();
 		foreach (string needJoinUnion in needJoinUnions)
@@ -222,9 +257,17 @@
 	
 	void FixedUpdate()
 	{
-		// Running this in FixedUpdate ties event handling to the fixed timestep rather than the
-		// frame rate.
+		// Running this in FixedUpdate ties event handling, and the login retry timer, to the fixed
+		// timestep rather than the frame rate. Events go first so that a lost connection cancels
+		// a pending retry before it fires.
 		SFSLobbyBinding.ProcessEvents();
+		if (loginRetryPending && Time.time >= loginRetryAt)
+		{
+			loginRetryPending = false;
+			if (isDebug)
+				Debug.Log("==> SFSLobby - retrying login, attempt " + loginRetries);
+			LoginToLobby();
+		}
 	}
 	
 	void OnDestroy()
